If the tile edit mediator is removed while edit mode is on, the edit component stays on, and the offer box and the three button groups stay hidden. Removal should leave edit mode just as a disable notification does, so the player gets the normal interface back.

Entering edit mode calls Status(true) on the component and hides the offer box and three button groups through the window manager. The only counterpart here is the disable branch, which calls Status(false) and makes the four elements visible again. OnRemove is empty, so if the mediator goes away while the component is active, nothing undoes the hiding. Once removed, the mediator probably no longer receives a disable notification, so that branch cannot help afterwards.

Removal needs exactly what the disable branch does, including its IsActive check. I could copy the block into OnRemove, but the comment on the enable side already warns that the two lists of elements must match, and a third list would make that easier to break. I prefer to move the guarded block into a private LeaveEditMode method and call it from both places. That comment then has to point to the method instead of the disable branch. Sending a disable notification from OnRemove would be another route, but it depends on whether the view still delivers to a mediator that is being removed, so a direct call is safer.

Take a mediator removed while IsActive is true. Today OnRemove does nothing: the offer box keeps SetActiveInSelf(false) and the function, floating and mini menu buttons keep visibility false. With the change, the component gets Status(false) and all four elements get true. If IsActive is false at removal, the guard skips everything, so elements that some other screen has hidden are not shown by accident. A disable followed by removal restores only once, provided Status(false) clears IsActive, which it presumably does.

A disable notification still makes the same calls in the same order. Two things remain to be checked: that Facade and its WindowManager are still usable when OnRemove runs, and that Status(false) does not call back into the mediator in a way that needs it registered. Tests should pin down removal while active, removal while inactive, and disable followed by removal, looking at both the component's state and the four window manager calls.

@@ -61,7 +61,7 @@
                 {
                     tileObjectsEditComponent.Status(true);
 
-                    // Hides the offer box and three button groups; the disable branch restores
+                    // Hides the offer box and three button groups; LeaveEditMode restores
                     // exactly these four, so an element added here needs its counterpart there.
                     this.Facade.WindowManager.ScreenLockOfferBox(ApiKeys.ITEM_HEADLINE).SetActiveInSelf(false);
                     this.Facade.WindowManager.SetUiFunctionButtonsVisibility(false);
@@ -71,15 +71,7 @@
             }
             else if (e.GetID() == UnityTileObjectEditDisableNotification.ID)
             {
-                if (tileObjectsEditComponent.IsActive)
-                {
-                    tileObjectsEditComponent.Status(false);
-
-                    this.Facade.WindowManager.ScreenLockOfferBox(ApiKeys.ITEM_HEADLINE).SetActiveInSelf(true);
-                    this.Facade.WindowManager.SetUiFunctionButtonsVisibility(true);
-                    this.Facade.WindowManager.SetUiFloatingButtonsVisibility(true);
-                    this.Facade.WindowManager.SetUiMiniMenuButtonsVisibility(true);
-                }
+                LeaveEditMode();
             }
             else if (e.GetID() == UnityTileObjectEditSetItemNotification.ID)
             {
@@ -106,6 +98,23 @@
         // Called when the mediator is removed.
         public override void OnRemove()
         {
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Switches an active component off and shows the window manager elements hidden on enable.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (tileObjectsEditComponent.IsActive)
+            {
+                tileObjectsEditComponent.Status(false);
+
+                this.Facade.WindowManager.ScreenLockOfferBox(ApiKeys.ITEM_HEADLINE).SetActiveInSelf(true);
+                this.Facade.WindowManager.SetUiFunctionButtonsVisibility(true);
+                this.Facade.WindowManager.SetUiFloatingButtonsVisibility(true);
+                this.Facade.WindowManager.SetUiMiniMenuButtonsVisibility(true);
+            }
         }
 
         /// <summary>
